When a test looks up a view's number in a screen print and the view is not there, the failure only says that a sequence contains no elements. It does not say which view was wanted, whether some views matched but too few, or what the screen showed, so a renamed control or a wrong screen takes a debugging session to spot. The failure should give the wanted mark, the position asked for, how many lines matched, and the print itself. Lookups that succeed must return what they return today, and the kind of exception should stay the same. Cover both outcomes with tests.

Site.Number splits the print into lines, keeps those that contain the mark, skips nth of them, takes the first that remains and returns its first word. That is fine while the view is present. When it is absent, First runs on an empty sequence and throws an InvalidOperationException with the library's general text about a sequence containing no elements. Neither the mark nor the print reaches the person reading the failure, although both are arguments of the method.

There are two ways to get there, and today they look the same. Either no line holds the mark at all, which suggests a wrong screen or a renamed control, or some lines hold it but fewer than the position needs, which suggests a list came up short. The number of matching lines tells the two apart, so I want it in the message next to the mark and the position. The print belongs there as well, because the next question is always what the screen did show.

Take a print with a header line, then "3 CheckBox #checkbox", "4 TextView #title" and "7 CheckBox #checkbox". Asking for "CheckBox #checkbox" gives "3" and asking for match 1 gives "7", under the present lines and under the new ones. Asking for "EditText []" gives only the general text at present. With the new lines the message begins "No match 0 (counted from 0) for 'EditText []': 0 line(s) hold it in this print:" and the print follows. Asking for match 2 of the checkbox says that 2 lines hold the mark, which points at the position and not at the mark.

I do this inside Number and not at the call sites. A test could assert that the mark is in the print before each lookup, but that doubles every step that taps or types by a looked-up number, and it still says nothing useful when the mark is present but the wanted match is not. Other test classes, the film tests among them, use the same lookup with both the first and the second match, so they gain the better message with no change of their own.

I keep InvalidOperationException as the type. It is what First throws now, so anything that relies on the type still holds, and only the text differs. A failed xunit assertion would also be possible, but it would change the type for no real gain, since an unhandled exception fails the test just as well. The signature stays too, including the default of 0 for nth.

To count the matches I have to hold them, so the filtered lines go into an array, and FirstOrDefault after the same Skip picks the line. Splitting a string never yields a null entry, so null can only mean that nothing was left after the skip. A negative nth still behaves as 0, because Skip treats it that way in both forms. The final Trim and Split are unchanged, so a found line gives the same word. The cost is one small array per lookup, which does not matter in a test helper.

The tests need no device, because Number works on plain text. One fixed print is enough for both. The first test pins that matches are counted among the lines holding the mark, not among all lines, which is why a TextView line sits between the two checkboxes. The second pins the two failures: the mark, the requested position and the count appear in the message, and the message ends with the whole print. I check those pieces separately and not the full sentence, so that small rewording stays possible.

The comments should follow. The opening comment tells readers to look numbers up with Site.Number, so it is the natural place to say what a failed lookup reports. The comment above the test class lists what the class covers, and the lookup now joins that list. The comment above Number has to describe the failure as well as the result.

@@ -4,7 +4,8 @@
  * popups, crash lines and the current activity header, which starts with "==". A Site serves web
  * content: each Page call maps a host path to a body. Tests seed the app's database through Db
  * before they launch screens that read those rows. Steps that tap or type into a view look up its
- * number with Site.Number in the latest print instead of fixing it in advance.
+ * number with Site.Number in the latest print instead of fixing it in advance. A lookup that finds
+ * no such view fails with the mark, the number of matching lines and the print it searched.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 namespace OnlineCourses.Tests
 {
     // The video-mix app (label "Video Mix"): a mix made from a scanned page, the clip editor, the shared mixes.
+    // The lookup of views in a print, Site.Number, is tested here too.
     public class VideoMixTests
     {
         /// <summary>
@@ -259,6 +261,38 @@
             Assert.Contains("playing: http://media.example/clips/two.mp4", screen);
         }
 
+        // A short print for the lookup tests, which need no device. The TextView stands between the
+        // two checkboxes, so counting all lines would give another answer than counting matches.
+        const string Print = "== Sample\n  3 CheckBox #checkbox\n  4 TextView #title \"salsa.mp4\"\n  7 CheckBox #checkbox";
+
+        /// <summary>
+        /// The lookup counts only the lines that hold the mark and starts with the first of them.
+        /// </summary>
+        [Fact]
+        public void AViewIsFoundByItsMarkAndItsPlaceAmongTheMatches()
+        {
+            Assert.Equal("3", Site.Number(Print, "CheckBox #checkbox"));
+            Assert.Equal("7", Site.Number(Print, "CheckBox #checkbox", 1));
+            Assert.Equal("4", Site.Number(Print, "salsa.mp4"));
+        }
+
+        /// <summary>
+        /// A mark that no line holds and a position past the last match both fail, and the message
+        /// tells the two apart by the number of matching lines.
+        /// </summary>
+        [Fact]
+        public void AViewMissingFromThePrintIsReportedWithItsMarkAndThePrint()
+        {
+            var missing = Assert.Throws<InvalidOperationException>(() => Site.Number(Print, "EditText []"));
+            Assert.Contains("'EditText []': 0 line(s)", missing.Message);
+            Assert.EndsWith(Print, missing.Message);
+
+            var beyond = Assert.Throws<InvalidOperationException>(() => Site.Number(Print, "CheckBox #checkbox", 2));
+            Assert.Contains("No match 2", beyond.Message);
+            Assert.Contains("'CheckBox #checkbox': 2 line(s)", beyond.Message);
+            Assert.EndsWith(Print, beyond.Message);
+        }
+
         /// <summary>
         /// Counts the saved clips of show 10 on a fresh connection, which is disposed before the
         /// count is returned.
@@ -277,8 +311,16 @@
             "<item><title>" + t + "</title><link>http://mixfeed.example/posts/" + t.Replace(" ", "") + "</link><description>&lt;iframe src=\"http://media.example/mixes/" +
             t.Replace(" ", "") + ".mp4\"&gt;&lt;/iframe&gt;</description></item>")) + "</channel></rss>";
 
-        // The number the screen print gives the nth view whose line holds the mark.
-        public static string Number(string screen, string mark, int nth = 0) =>
-            screen.Split('\n').Where(l => l.Contains(mark)).Skip(nth).First().Trim().Split(' ')[0];
+        // The number the screen print gives the nth view whose line holds the mark. Without such a
+        // line it fails, naming the mark and the count of lines that hold it, and shows the print.
+        public static string Number(string screen, string mark, int nth = 0)
+        {
+            var matches = screen.Split('\n').Where(l => l.Contains(mark)).ToArray();
+            var line = matches.Skip(nth).FirstOrDefault();
+            if (line == null)
+                throw new InvalidOperationException("No match " + nth + " (counted from 0) for '" + mark + "': " +
+                    matches.Length + " line(s) hold it in this print:\n" + screen);
+            return line.Trim().Split(' ')[0];
+        }
     }
 }
